Code that builds the EC RAM fans has no way to ask how many fans the embedded controller's table describes. The only signal today is the NotSupportedException that the constructor throws for an index past the table, so a caller must already know the number or probe until construction fails. We want callers to be able to get the number of fans up front, without constructing one. It must agree exactly with the indices the constructor accepts, incomplete trailing records included. A failed table read should reach the caller rather than look like zero fans. Existing construction and speed reads must behave as they do now.

The fan table is a run of records of DataBlockLength bytes, and an EcRamAccessFan is tied to one of them by its Index. Both GetFanData overloads fetch the table with TechHubGetFanData, divide its length by DataBlockLength and throw NotSupportedException when Index is at or above the quotient. So the class already works out how many fans there are on every read, but it only uses that number to refuse an index. Nobody outside can ask for it.

That leaves a caller with an awkward choice. I know that a request handler in the program creates these fans by index and collects them into a list, and that a proxy creates one by index as well. Either the highest index comes from somewhere else, or the end of the table is found by catching the exception. How that handler ends its loop still has to be checked, but in both cases the number of fans is knowledge this class has and keeps to itself.

I want a static method, GetFanCount, that takes the IEcRamAccess and returns the number of whole records. It has to be static because the question comes before any fan exists: an instance member would need a successful construction at index 0 first, which is impossible for an empty table. That would bring back the exception in exactly the case where a plain zero is the useful answer.

The important property is that the count and the index check can never disagree. If I wrote the division a third time, someone could later change one copy and leave GetFanCount promising an index that the constructor refuses. So I put the division into CountFanRecords and let both overloads and the new method go through it. The fetch goes into ReadFanTable for the same reason, so that all three use the same method identifier and the same kind of argument.

Take a seven-byte table: 0x00, 0x40, 0x1F, 0x02, 0x10, 0x0E, 0x05. Today 7 / 3 gives 2, so index 0 and index 1 pass, and the location for index 1 is read from byte 3, which is 0x02. Index 2 fails with "GetFanData : Data of index-2 is not supported". With the new lines GetFanCount returns 2 for this table, and the three indices behave as before, because the comparison is still Index against the same quotient. The lone 0x05 at the end is ignored on both sides.

For a two-byte or empty table the quotient is 0. Today the only way to discover that is to try index 0 and have it throw. GetFanCount simply returns 0, and a loop running from 0 up to the count does nothing. Rounding up would be wrong here, since it would announce a fan whose record is incomplete and whose construction then fails.

The read call takes an index argument, and a count has no fan of its own to pass. I pass 0, which is the very request a fan at index 0 already makes. The present check divides the length of the returned array by the record size whatever the index, so the reply is evidently meant to be the whole table rather than a single record. Whether every controller ignores the argument is probably true, but it is worth confirming on hardware with more than one fan.

I don't catch anything in GetFanCount. Turning a failed read into 0 would make a broken controller look like a machine without fans, and the caller could not tell the two apart. Letting the exception through also matches what construction does on a failed read, and the comment at the top of the file should say so for both. The method takes no log either, since the caller that receives the exception can decide what to record.

The constructor keeps its check and its NotSupportedException. The count is a snapshot: the table is fetched again for every fan, and it could be shorter by then, so an index that was valid when counted may still be refused. Callers that pass an index directly must also keep getting the same exception with the same text, so I leave the throw statements alone. The constructor comment only needs to say where the limit comes from, and the explanation about whole records belongs next to the division once that lives in one place.

A test with a fake IEcRamAccess should pin down that lengths 0, 2, 3, 6 and 7 give 0, 0, 1, 2 and 2. For each of these tables it should also construct a fan at every index below the count and expect NotSupportedException at the count itself, because that agreement is what callers will rely on. One more case should make the fake throw and check that the same exception comes out of GetFanCount.

@@ -2,7 +2,8 @@
  * Represents one fan whose data sits in an embedded-controller RAM table of 3-byte records, one
  * per fan: a location code, then the RPM low and high bytes. The constructor reads the location
  * once to fix Type and Name from FanDataConfigDict. Each speed read fetches the whole table again
- * and slices out this fan's record. Read failures during construction propagate, but
+ * and slices out this fan's record. GetFanCount tells how many fans the table describes before any
+ * of them is constructed. Read failures during construction and in GetFanCount propagate, but
  * GetCurrentSpeed logs them and returns null.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -58,8 +59,8 @@
     {
         _ecRamAccess = ecRamAccess;
         // Index must be set before GetFanTypeAndName runs, since each table read selects the
-        // record by Index; an index past the table throws NotSupportedException out of the
-        // constructor.
+        // record by Index; an index past the table, that is GetFanCount or higher, throws
+        // NotSupportedException out of the constructor.
         Index = index;
         _log = log;
         var fanInfo = GetFanTypeAndName();
@@ -84,12 +85,22 @@
     }
   
 
-    private byte GetFanData(FanDataOffset offset)
-    {
-        var fanData = _ecRamAccess.GetValue<byte[]>(EcRamMethods.TechHubGetFanData, (uint)Index);
+    private static byte[] ReadFanTable(IEcRamAccess ecRamAccess, int index)
+    {
+        return ecRamAccess.GetValue<byte[]>(EcRamMethods.TechHubGetFanData, (uint)index);
+    }
+
+    private static int CountFanRecords(byte[] fanTable)
+    {
         // Only whole records count: a 7-byte table holds two, so indices 0 and 1 pass and the
         // trailing byte is ignored.
-        if (Index >= fanData.Length / DataBlockLength)
+        return fanTable.Length / DataBlockLength;
+    }
+
+    private byte GetFanData(FanDataOffset offset)
+    {
+        var fanData = ReadFanTable(_ecRamAccess, Index);
+        if (Index >= CountFanRecords(fanData))
             throw new NotSupportedException($"{nameof(GetFanData)} : Data of index-{Index} is not supported");
         // For index 1 and LocationOffset this reads byte 3.
         return fanData[Index * DataBlockLength + (int)offset];
@@ -97,8 +108,8 @@
 
     private byte[] GetFanData()
     {
-        var fanData = _ecRamAccess.GetValue<byte[]>(EcRamMethods.TechHubGetFanData, (uint)Index);
-        if (Index >= fanData.Length / DataBlockLength)
+        var fanData = ReadFanTable(_ecRamAccess, Index);
+        if (Index >= CountFanRecords(fanData))
             throw new NotSupportedException($"{nameof(GetFanData)} : Data of index-{Index} is not supported");
         var start = Index * DataBlockLength;
         // Keeps the three bytes from start onward, the same bytes fanData[start..(start + 3)]
@@ -131,6 +142,22 @@
     {
         public FanType TypeValue { get; init; }
         public string TypeName { get; init; } = null!;
+    }
+
+    /// <summary>
+    /// Reads the table once and returns the number of fans it describes. The constructor accepts
+    /// the indices from 0 up to, but not including, this number.
+    /// </summary>
+    /// <remarks>
+    /// An empty table gives 0. A failed read is not caught, so it cannot be mistaken for a table
+    /// without fans.
+    /// </remarks>
+    /// <param name="ecRamAccess">Access to the embedded controller that holds the table.</param>
+    /// <returns>The number of whole fan records in the table.</returns>
+    public static int GetFanCount(IEcRamAccess ecRamAccess)
+    {
+        // There is no fan to ask for yet, so this makes the same request as the fan at index 0.
+        return CountFanRecords(ReadFanTable(ecRamAccess, 0));
     }
 
     public FanState GetCurrentState()
